TryColorFromString repeats the same hexadecimal parse and failure check for each of the four colour channels, so a change to the parsing rules has to be made four times. State those rules once. Accepted strings, rejected strings and results must stay the same.

In TryColorFromString, each of a, r, g and b has its own declaration, its own byte.TryParse call and its own block that returns false. The four calls differ only in the Substring offset (0, 2, 4 or 6) and in the out variable. The slice length, NumberStyles.HexNumber and CultureInfo.InvariantCulture are repeated every time. If someone adjusts one call and misses another, the channels end up following different rules, and the repeated text makes such a slip hard to spot.

I move the slice and the parse into a private helper, TryParseHexByte, which takes the string, a start index and an out byte. TryColorFromString then makes four calls joined with ||, which share one return false. The || operator stops at the first slice that fails, so the order of evaluation matches the present early returns. The compiler also accepts all four variables as assigned after the if, because that point is reached only when every call has run and succeeded.

Parsing the whole string as one 32-bit number would be shorter, but it would change which strings pass. NumberStyles.HexNumber allows leading and trailing white space, and today that applies to each slice separately. For "FF 80000" the slices are "FF", " 8", "00" and "00", which parse to 255, 8, 0 and 0 both now and with the helper. A single parse of the whole string would reject the space in the middle. That leniency may be accidental, but removing it is a separate decision, so I keep parsing slice by slice.

For "80FF0000" both forms give a=128, r=255, g=0 and b=0. For "FFGG0000" the alpha slice succeeds, the red slice fails, and the method returns false without parsing the other two. The helper does not check the length itself, so it relies on its caller to pass a long enough string. A test should pin down these three strings, plus one with a bad digit in the last slice, so that every offset is covered.

@@ -55,24 +55,12 @@
                 return false;
             }
 
-            byte a;
+            byte a, r, g, b;
             // Each two-character slice is parsed as hexadecimal, whatever the current culture.
-            if (! byte.TryParse(v.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a))
-            {
-                return false;
-            }
-            byte r;
-            if (! byte.TryParse(v.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r))
-            {
-                return false;
-            }
-            byte g;
-            if (! byte.TryParse(v.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g))
-            {
-                return false;
-            }
-            byte b;
-            if (! byte.TryParse(v.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+            if (! TryParseHexByte(v, 0, out a)
+                || ! TryParseHexByte(v, 2, out r)
+                || ! TryParseHexByte(v, 4, out g)
+                || ! TryParseHexByte(v, 6, out b))
             {
                 return false;
             }
@@ -205,6 +193,11 @@
             return (b << 16 | g << 8 | r);
         }
 
+        private static bool TryParseHexByte(string s, int startIndex, out byte result)
+        {
+            return byte.TryParse(s.Substring(startIndex, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+        }
+
         #region "ColorByName"
         /// <summary>
         /// 色名から色値を引くテーブルです。
